While the periodic resend of unacknowledged messages runs, every network write, and also the disconnect after too many retries, happens with the pending-message table locked. Other threads that want to send a reliable message or process an acknowledgement are stalled until it finishes, and a disconnect in that state risks a deadlock. Resending and disconnecting should not block them. Which messages go out, their order and the retry limit must stay the same.

Tick takes _nonAcknowledgedMessagesLock and keeps it for its whole body. Inside that lock it calls _realTimeClient.SendUnreliable for each overdue entry, and once retryCount exceeds MaximumRetries it calls _realTimeClient.Disconnect there too. The lock exists to protect the table, but here it also covers calls into the client whose duration this class does not control. Send takes the sequence lock first and then the table lock, so a sender caught behind Tick also holds the sequence lock while it waits, and every further sender queues behind it. An acknowledgement waits on the same table lock.

Disconnect is the worse case. It tears down the client and this manager, so it runs the teardown while Tick still owns the table lock. If the client guards its own shutdown with a lock, which is probable but still has to be checked, a thread shutting down from the other side could hold that lock and wait for the table while Tick waits for the client. Neither would move again.

I want Tick to decide under the lock and act after it. The decision needs the table: reading the entries, and storing the new retry time and count. The bytes to send can go into a local list, and reaching the limit can set a flag and leave the loop. Once the lock is released, Tick sends the collected messages and then disconnects if the flag is set. Releasing and retaking the lock around each send would also shorten the wait, but then entries could vanish between iterations and the lookup by key would need extra handling. Collecting first keeps the pass over the table atomic. The cost is one short-lived list per tick.

Take messages 7, 8 and 9, all overdue and visited in that order, with MaximumRetries at 5 and a retryCount of 6 for message 9. At present 7 and 8 are written and Disconnect is called, all under the lock. Afterwards 7 and 8 are updated and collected, 9 sets the flag, the lock is released, 7 and 8 are written and Disconnect follows. The sequence of client calls is identical. If the acknowledgement for 8 arrives while 7 is being written, today it waits and 8 goes out anyway; afterwards its entry is removed at once and 8 still goes out from the list. The entry cannot reappear, because the table is only written under the lock.

Teardown can set the client field to null, so Tick should keep its own reference for the calls made after the lock. How the client treats a send that arrives just after it has shut down still has to be checked. A test should use a send that blocks, and assert that an acknowledgement and a new Send both get through the table lock meanwhile. A second one should pin that messages due ahead of the exhausted one are still sent before the disconnect. The comment on the lock fields should state the rule, so that client calls do not drift back under a lock.

@@ -68,7 +68,8 @@
 
         /// <summary>
         /// Send takes both locks, sequence lock first, so numbering and insertion stay paired; Tick
-        /// and acknowledgements take only the table lock.
+        /// and acknowledgements take only the table lock. Neither lock is held while the client sends
+        /// or disconnects, so slow network calls and teardown cannot block the other threads.
         /// </summary>
         private object _localSequenceNumberLock;
         private object _nonAcknowledgedMessagesLock;
@@ -122,6 +123,11 @@
         /// </summary>
         public void Tick()
         {
+            // Teardown clears the field, so the calls made after the lock use this reference.
+            RealTimeClient realTimeClient = _realTimeClient;
+            List<byte[]> messagesToResend = new List<byte[]>();
+            bool connectionLost = false;
+
             lock (_nonAcknowledgedMessagesLock)
             {
                 // Iterates over a copy of the keys because entries are overwritten inside the
@@ -139,17 +145,29 @@
                         if (retryCount > _realTimeClient.Configuration.MaximumRetries)
                         {
                             Logger.Log(this.GetType().Name, string.Format("Reliable message could not be sent after {0} tries, connection lost", message.RetryCount));
-                            // Disconnect tears down the client and this manager, so the loop
-                            // returns at once.
-                            _realTimeClient.Disconnect();
-                            return;
+                            // Disconnect tears down the client and this manager, so it waits until
+                            // the lock is released; the remaining entries no longer matter.
+                            connectionLost = true;
+                            break;
                         }
                         // The same bytes, and therefore the same sequence number, are resent; only
                         // the retry time and count change.
                         _nonAcknowledgedMessages[key] = new ReliableMessage(RetryTime(retryCount, _realTimeClient.RTT), retryCount, message.Message);
-                        _realTimeClient.SendUnreliable(message.Message);
+                        messagesToResend.Add(message.Message);
                     }
                 }
+            }
+
+            // Sent outside the lock, as in Send. A message acknowledged in the meantime goes out once
+            // more, which is harmless.
+            foreach (byte[] rawMessage in messagesToResend)
+            {
+                realTimeClient.SendUnreliable(rawMessage);
+            }
+
+            if (connectionLost)
+            {
+                realTimeClient.Disconnect();
             }
         }
 
